Changing a truancy rule's Order only touches that one rule, so moving it to a place another rule already holds leaves two rules with the same number and their relative order undefined. We want a way to move a rule to a new place among the rules it is ordered with, the ones in between giving way by one. Plain assignment to Order must keep working as now.

The Order setter does one thing: if the value differs, it raises the changing event, stores the number and raises the changed event for this row. It knows nothing of any other rule, which is right for a mapped column but leaves reordering entirely to whoever assigns it. With four rules at 1, 2, 3 and 4, setting the last one to 2 gives 1, 2, 3, 2. Two rules now claim the second place, and anything sorting on Order alone has no defined answer for which comes first.

I leave the setter alone. LINQ to SQL is told through the Storage argument which field backs the column, and ordinary code assigns the property for a single row, so a setter that renumbered other rows would be a surprise. A separate public method, MoveTo, states the intent and takes the other rules as an argument, because the row has no route to them by itself. Swapping two numbers would be simpler, but it only suits neighbours: swapping 4 with 2 also throws the rule at 2 to the far end, which is not what moving one rule means.

The method reads the old number first, then walks the rules it is given. Moving to a lower number, every rule from the new place up to but not including the old one goes up by one; moving to a higher number, every rule after the old place up to and including the new one goes down by one. Its own Order is assigned last. For the example, moving 4 to 2 turns 1, 2, 3, 4 into 1, 3, 4, 2. In the other direction, moving the rule at 1 to 3 gives 3, 1, 2, 4, where a bare assignment gives 3, 2, 3, 4.

Leaving the old number out of both ranges settles an edge case: the caller can pass the complete set, this rule included, and it is never shifted by mistake. Asking for the place the rule already has matches neither range, and the setter then returns early, so no events fire. Gaps are harmless too, since each shifted rule lands within the span that the moved rule vacates. Ties that exist beforehand are not repaired, and rules the caller leaves out are not renumbered, so the comment asks for all the rules that share the ordering. All writes go through the Order property, so each affected row raises its own events and change tracking sees it.

The parameter is an IEnumerable, which needs the System.Collections.Generic import; a list or the context's tw_TruancyRules table can both be passed. The Modified columns are not stamped here, so a caller that wants that still does it. Tests should pin down both directions with the numbers above, a set with and without the moved rule in it, a gap such as 1, 5, 9 with 9 moved to 5 giving 1, 6, 5, and a move to the current place raising nothing.

@@ -6,6 +6,7 @@
  * any time without the foreign-key check that the linked row classes make.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -74,6 +75,32 @@
         public int Order
         { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
 
+        /// <summary>
+        /// Moves this rule to newOrder; each rule between the old and the new place gives way by
+        /// one, so orders that were distinct stay distinct. Assigning Order directly changes this
+        /// row only.
+        /// </summary>
+        /// <param name="newOrder">The value Order has afterwards.</param>
+        /// <param name="rules">
+        /// All rules that share the ordering, since this row has no link to them. This rule may be
+        /// among them: its old place lies outside both ranges below, so it is never shifted.
+        /// </param>
+        public void MoveTo(int newOrder, IEnumerable<tw_TruancyRule> rules)
+        {
+            int oldOrder = _Order;
+
+            foreach (tw_TruancyRule rule in rules)
+            {
+                // Written through the property, so every shifted row is change-tracked as well.
+                if (rule.Order >= newOrder && rule.Order < oldOrder)
+                    rule.Order++;
+                else if (rule.Order > oldOrder && rule.Order <= newOrder)
+                    rule.Order--;
+            }
+
+            Order = newOrder;
+        }
+
         [Column(Storage = "_CountOn", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string CountOn
         { get { return _CountOn; } set { if (_CountOn != value) { SendPropertyChanging(); _CountOn = value; SendPropertyChanged("CountOn"); } } }
